When Split_Script_Text cuts a script in the wrong place, throws, or has its results rewritten by an event handler, nothing records it. The caller just gets two odd strings, and the known limit on inner parentheses makes that a real possibility.

Please add diagnostics to the split, available under the trace source name NlbListBuilderForm.SplitScriptText and silent unless switched on. They should show sizes going in and out, handler calls and overwrites, failures, and a warning when the result looks wrong. Do not log the script or its parts. Results and exceptions must stay as they are.

The split is a black box at the moment. Invoke fills three arguments, calls WrappedScript.Invoke, and copies the results into whichever output fields are unanchored. If the two strings come back wrong, there is no record of how long the input was, how it was divided, or whether a handler interfered. Somebody looking into it has to attach a debugger at the right moment.

The class summary explains why a bad split is more than a theoretical worry. It says that at most 3 inner parentheses can be handled when the parameters are captured, because the parameter names and numbers are static. A script beyond that depth is not rejected anywhere in Invoke; whatever lands in args[1] and args[2] is passed on as a normal result. That documented limit is the first thing the diagnostics should help with.

The sign I can test cheaply is parenthesis balance. The parameter section is meant to be what stands between the opening parenthesis of the function and its matching closing one, so its own parentheses should pair up. If the cut falls too early, an opening one is left over and the balance is positive; if it falls too late, the balance may go negative. I count characters only and do not parse, so a parenthesis inside a quoted string can raise a false warning, and a late cut that happens to pair up goes unnoticed. That is acceptable for a warning that changes nothing, but it would be a poor reason to throw.

Take the script "function Process(A, B(1), C) x = 1", which is 34 characters, and suppose the cut falls on the first closing parenthesis. The parameters come back as "A, B(1" and the rest as ", C) x = 1". Today those two strings are handed over and nothing else happens. With tracing on at Information, the trace shows 34 characters going in, then 6 of parameters and 10 of remaining script, followed by a warning that the balance is 1. The strings the caller receives are the same two.

If the same script is split correctly, the parameters are "A, B(1), C", 10 characters with balance 0, and the rest is " x = 1", 6 characters. The trace then shows the two Information lines and no warning. I also want a warning when a script with some text yields two empty parts, since that means the text has vanished. An empty script giving two empty parts is fine and stays quiet.

I choose a TraceSource over Debug.WriteLine or a log file. It is in the standard library, it has a name that an administrator can configure, and its default level is off, so a host that does nothing sees nothing new. Debug output would disappear from release builds, which is where these questions tend to arise. TraceEvent calls do depend on the TRACE constant, which the project probably defines as usual, but that is worth checking in the build settings.

Script text can be long and may contain things an administrator would not want copied into a log, so the messages carry lengths instead of content. The balance is also just a number. The one exception is the exception text in a failure entry, which I write in full because type, message and stack are the point of that entry. If the bridge ever quotes script text in its messages, that would show up there.

Failures need handling in two places. Around WrappedScript.Invoke I record the error together with the input length and rethrow with a bare throw, so the caller gets the same exception object. In FireInvokeEvent I do the same with the handler's declaring type and method name, because whoever catches the exception further out may not easily tell which subscriber caused it. Building the InvokeEventArgs sits inside that block as well, so the message says the failure came while calling the handler and does not claim that the handler's own body threw.

Handlers can also change the outcome without failing. The setters of outParam2 and outParam3 write through to the argument array, so an overwrite there alters what the script or the caller ends up with. Recording the old and new length in each setter, before the field is replaced, makes that visible. Together with the Verbose entry naming the handler about to run, a reader can tie an unexpected size to the subscriber that produced it. A handler that assigns null must not break the trace, so the length helper treats null as 0.

The summary of results is guarded by the source's switch at Warning level, so with tracing off args[1] and args[2] are not read an extra time and no characters are counted. The input length is computed regardless, because the failure path needs it and reading args[0] again inside a catch block could hide the real exception. That is one property read and one length per split, which is negligible beside the script call. The copy-back of unanchored fields follows after the trace and is not involved.

One gap remains that I accept. The outputs are passed in with their current values, so if the script never writes them, for instance because a handler stopped it, old non-empty text is still there afterwards and looks like a valid result. The empty-parts warning cannot catch that. The Verbose handler entries are the better clue, and comparing before and after would misfire whenever the same script is split twice.

A test should attach a listener to the named source and pin four things: a balanced section gives no warning, "A, B(1" gives one with balance 1, a non-empty script with two empty parts gives one, and a throwing handler yields an Error entry while the same exception still reaches the caller. It should also check that no script text appears in the size messages, and that with the default level nothing is written. Running the split itself probably needs a live Dexterity runtime, so part of this may have to be an integration test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Dexterity.Bridge;
 
 namespace Microsoft.Dexterity.Applications.SmartListBuilderDictionary
@@ -19,6 +20,8 @@
         /// Limitations due to the static nature of the parameter names and numbers:
         /// 3 inner parentheses at most in order to capture the parameters.
         /// If one inner parentheses is in the params, it is known that 4 are used.
+        /// A result that looks wrong, such as params with unbalanced parentheses, is reported as a warning
+        /// on the "NlbListBuilderForm.SplitScriptText" trace source.
         /// </summary>
         /// <param name="ItScript">
         /// item to be split
@@ -37,6 +40,10 @@
             private static SplitScriptTextProcedure instance;
             private Dictionary<string,string> userProperties;
             private string documentation;
+            /// <summary>
+            /// Diagnostics for the split.  Silent unless a trace level is configured for this name.
+            /// </summary>
+            private static readonly TraceSource splitTrace = new TraceSource("NlbListBuilderForm.SplitScriptText");
             private SplitScriptTextProcedure()
             {
             }
@@ -129,8 +136,68 @@
             {
                 // The cast relies on the registrations made by the add accessors.
                 InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
-                // The args wrap the live array, so the outParam setters write back into it.
-                typedHandler(this, new InvokeEventArgs(args));
+                splitTrace.TraceEvent(TraceEventType.Verbose, 0, "Calling handler {0}.{1}.", handler.Method.DeclaringType, handler.Method.Name);
+                try
+                {
+                    // The args wrap the live array, so the outParam setters write back into it.
+                    typedHandler(this, new InvokeEventArgs(args));
+                }
+                catch(Exception ex)
+                {
+                    // Record which handler was involved, then let the exception go on unchanged.
+                    splitTrace.TraceEvent(TraceEventType.Error, 0, "Failed while calling handler {0}.{1}: {2}", handler.Method.DeclaringType, handler.Method.Name, ex);
+                    throw;
+                }
+            }
+            /// <summary>
+            /// Writes the sizes of a finished split and warns when the result looks wrong.
+            /// </summary>
+            private static void TraceSplitResult(int scriptLength, Argument[] args)
+            {
+                if(!splitTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    return;
+                }
+                string localVars = args[1].Value as string;
+                string rest = args[2].Value as string;
+                // Only sizes are written, never the script text itself.
+                splitTrace.TraceEvent(TraceEventType.Information, 0, "Split {0} characters into {1} of parameters and {2} of remaining script.", scriptLength, TextLength(localVars), TextLength(rest));
+                if(scriptLength > 0 && TextLength(localVars) == 0 && TextLength(rest) == 0)
+                {
+                    splitTrace.TraceEvent(TraceEventType.Warning, 0, "Both parts are empty for a script of {0} characters.", scriptLength);
+                }
+                // A section cut at the wrong ")" usually has parentheses that do not pair up.
+                int balance = ParenthesisBalance(localVars);
+                if(balance != 0)
+                {
+                    splitTrace.TraceEvent(TraceEventType.Warning, 0, "The parameters have unbalanced parentheses (balance {0}); the script may be nested too deeply to split.", balance);
+                }
+            }
+            /// <summary>
+            /// Counts opening minus closing parentheses.
+            /// </summary>
+            private static int ParenthesisBalance(string text)
+            {
+                int balance = 0;
+                foreach(char c in text ?? string.Empty)
+                {
+                    if(c == '(')
+                    {
+                        balance++;
+                    }
+                    else if(c == ')')
+                    {
+                        balance--;
+                    }
+                }
+                return balance;
+            }
+            /// <summary>
+            /// Length of the text for trace messages, where null counts as 0.
+            /// </summary>
+            private static int TextLength(string text)
+            {
+                return text == null ? 0 : text.Length;
             }
             /// <summary>
             /// Invokes the script
@@ -153,8 +220,19 @@
                 // starts from them.
                 args[1] = PrimitiveToArgument<string>(OtLocalVars);
                 args[2] = PrimitiveToArgument<string>(OtRest);
-                // After this call, args[1] and args[2] hold the results the script wrote.
-                WrappedScript.Invoke(args, InvokeOptions.None);
+                int scriptLength = TextLength(args[0].Value as string);
+                splitTrace.TraceEvent(TraceEventType.Information, 0, "Splitting a script of {0} characters.", scriptLength);
+                try
+                {
+                    // After this call, args[1] and args[2] hold the results the script wrote.
+                    WrappedScript.Invoke(args, InvokeOptions.None);
+                }
+                catch(Exception ex)
+                {
+                    splitTrace.TraceEvent(TraceEventType.Error, 0, "Split_Script_Text failed on a script of {0} characters: {1}", scriptLength, ex);
+                    throw;
+                }
+                TraceSplitResult(scriptLength, args);
                 // Anchored fields are bound to the window, so the script updates them directly and
                 // they are not copied back here.
                 if(!OtRest.IsAnchored)
@@ -258,6 +336,7 @@
 				    }
 				    set
 				    {
+					    splitTrace.TraceEvent(TraceEventType.Information, 0, "Handler overwrote the parameters: {0} characters became {1}.", TextLength(_OtLocalVars), TextLength(value));
 					    _OtLocalVars = value;
 					    // Writing through to the argument array is what makes a handler's change
 					    // reach the script, or reach the caller after the script runs.
@@ -275,6 +354,7 @@
 				    }
 				    set
 				    {
+					    splitTrace.TraceEvent(TraceEventType.Information, 0, "Handler overwrote the remaining script: {0} characters became {1}.", TextLength(_OtRest), TextLength(value));
 					    _OtRest = value;
 					    // Both the local copy and the underlying argument are updated so the
 					    // getter and the script agree.
